In the internal road table a 0 can mean two different things: the measure came out as nothing, or the road was never marked well enough to be measured. A road with only one side marked reads the same as one with none. The opposite case is silent too: when more items are marked than the measurement uses, the rest are ignored without a word. Let the user see in the table which figures have too few or too many marks behind them, and why, with a short key on the form. The figures themselves must not change.

The table reduces each road to one row of six measures, and every one of them starts as a plain zero. The comment above those variables says it outright: a road with a missing side pair or cul-de-sac item shows 0 in that column. Nothing downstream remembers why the zero is there. By the time the row is added, only the rounded texts go into the grid, so the person reading it cannot tell a gap in the marking from a result.

The proposed road width shows the cause well. The rows for Side1 and Side2 are gathered into a table, and the distance is taken only when that table has more than one row. With one side marked the block is skipped and the width stays 0, exactly as it does with no side marked. Yet these two situations call for different action: in one the user has to mark one more edge, in the other the road may simply have no proposed width.

The same condition hides a second case. Any count above one passes, but only rows 0 and 1 are handed to the distance check. If a road carries three proposed sides, the third has no effect and the table gives no sign of it. The figure may be right or wrong depending on which two rows come first, so this is worth showing, though it is less serious than a missing measure.

The information needed is already at hand where the row is added. The filtered tables for all six measures are still in scope there, and their row counts say everything: fewer than the measurement uses means it did not happen, more means some marks were passed over, an equal count means there is nothing to say. So I compare the counts once, right after the row goes in, rather than adding a branch to each of the six measuring blocks. The price is that the needed counts, two for a road width and one for a cul-de-sac item, are stated a second time, and a comment beside them says so.

I consider replacing the 0 with a dash or an empty cell and decide against it. The cell texts are the one thing other code could depend on, and a test already opens this form through the road marking job, so it may well compare them. Keeping the values and changing only the look of the cell gives the user the distinction without altering a single figure. It also means the call that adds the row keeps its seven arguments in their present order, which has to match the headings.

A message box listing incomplete roads would be the other obvious route, but it would interrupt every opening of what is a read-only overview. Many roads have no cul-de-sac at all, so such a message would appear for perfectly good drawings. A background colour with the reason in the cell's tooltip stays out of the way until someone wants to know. For the same reason the wording is neutral: it says that something is not measured, not that it is an error.

I use two colours because the two cases mean different things. Light grey marks a cell whose measure was not taken, and khaki marks one that was taken from only some of the marks. A cell with the right number of marks keeps its ordinary style and gets no tooltip text from this code, so a fully marked road looks as it does today.

Take a road with one proposed side marked and no other marks. Under the present lines the proposed width is 0, and so are the other five measures, with no visible difference between them. Under the new lines the texts are the same, but all six cells turn grey. The proposed width cell explains itself as "Not measured: only 1 proposed road side is marked and 2 are needed.", while the existing width cell says "Not measured: no existing road side is marked for this road."

Now take a road with three proposed sides. The present condition is met, because 3 is greater than 1, and the width comes from the first two rows. That stays so, and the number in the grid is the same. The cell now turns khaki and its tooltip reads "3 proposed road sides are marked; only the first 2 are measured." For a cul-de-sac item with two marks, the sentence ends with "only the first is measured."

There is a limit I accept. The filter takes Side1 or Side2, so two rows that are both Side1 count as a pair, get measured and are left unshaded. Detecting that would mean judging which faces belong together, which goes beyond counting marks and could put the existing measurement itself in question. The comparison only reports how many marks there are against how many are used, and the texts claim no more than that.

The colours need a key, otherwise a grey cell is just a puzzle. There is free room to the left of the Close button, which starts at x 518 and y 133, so a label 510 wide from x 2 fits beside it without touching the button or resizing the form. It starts hidden and becomes visible the first time a cell is shaded, so a table with nothing to explain carries no extra text. Its height matches the button's 29, which probably leaves room for a second line if the text wraps.

Attaching the style and the tooltip to the cell, and not painting by row and column position, matters if the user sorts the table by clicking a heading. The shading then moves with the row it belongs to. The row is looked up by the index that the add call returns, so the right one is shaded even when several roads are listed.

For the program around it nothing has to change. The form is created without arguments and then given its CadObj and ProjectPath, and both the constructor and those members stay as they are. The new methods and the label are private. The column positions 1 to 6 rest on the same order as the headings, so anyone who reorders the columns has to adjust them along with the arguments just above.

A test should pin down the three outcomes for one measure at the boundary: one side gives grey and the text about two being needed, two sides leave the cell plain, three give khaki with the measured value still present. One cul-de-sac case with two marks covers the singular wording, and a road with none covers the text for no marks. It should also check that the cell values equal today's in each case, and that the key stays hidden when every measure has exactly the marks it uses.

@@ -30,6 +30,17 @@
 
         private DataGridView dgvRoad;
         private Button btnClose;
+        private Label lblMarkNote;
+
+        /// <summary>
+        /// Back colour of a measure that has too few marks to be measured
+        /// </summary>
+        private static readonly Color NotMeasuredColor = Color.LightGray;
+
+        /// <summary>
+        /// Back colour of a measure that has more marks than the measurement uses
+        /// </summary>
+        private static readonly Color SurplusMarkColor = Color.Khaki;
 
         /// <summary>
         /// Project path property default setting
@@ -94,7 +105,8 @@
                         if (dtSide != null && dtSide.Rows.Count > 0)
                         {
                             // All six measures start at zero, so a road with a missing side pair
-                            // or cul-de-sac item shows 0 in that column.
+                            // or cul-de-sac item shows 0 in that column. The cell is shaded after
+                            // the row is added, so that this 0 can be told from a measured one.
                             double roadWidthExists = 0;
                             double RoadWidthNew = 0;
                             double cdsAreaExists = 0;
@@ -105,7 +117,8 @@
                             dtSide.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.Road.ToString() + "' and ObjValue5='PROPOSED' and (ObjectFace='Side1' or ObjectFace='Side2')";
                             DataTable _dtRoadNew = dtSide.DefaultView.ToTable();
                             // A width needs two side edges. Only the first two matching rows are
-                            // measured, and with a single side the width stays 0.
+                            // measured, and with a single side the width stays 0. Both a missing
+                            // side and a surplus one are pointed out in the grid cell.
                             if (_dtRoadNew != null && _dtRoadNew.Rows.Count > 1)
                             {
                                 verifyInfo = _Project.CadObj.VerifyDistance(_dtRoadNew.Rows[0]["ObjHandle"].ToString(), _dtRoadNew.Rows[1]["ObjHandle"].ToString(), false);
@@ -183,7 +196,19 @@
                             // The argument order must match the headings written in Load: the
                             // name, then existing and proposed pairs for road width, cul-de-sac
                             // area and cul-de-sac width.
-                            dgvRoad.Rows.Add(roadName, roadWidthExists.ToRoundingString(), RoadWidthNew.ToRoundingString(), cdsAreaExists.ToRoundingString(), cdsAreaNew.ToRoundingString(), cdsWidthExists.ToRoundingString(), cdsWidthNew.ToRoundingString());
+                            int rowIndex = dgvRoad.Rows.Add(roadName, roadWidthExists.ToRoundingString(), RoadWidthNew.ToRoundingString(), cdsAreaExists.ToRoundingString(), cdsAreaNew.ToRoundingString(), cdsWidthExists.ToRoundingString(), cdsWidthNew.ToRoundingString());
+
+                            // The column positions follow the argument order above. The last
+                            // number is how many marks the measurement uses, and it must agree
+                            // with the checks made before measuring: two edges for a road width
+                            // and one item for each cul-de-sac measure.
+                            DataGridViewRow gridRow = dgvRoad.Rows[rowIndex];
+                            ShowMarkCount(gridRow, 1, "existing road side", _dtRoadExist.Rows.Count, 2);
+                            ShowMarkCount(gridRow, 2, "proposed road side", _dtRoadNew.Rows.Count, 2);
+                            ShowMarkCount(gridRow, 3, "existing cul-de-sac area", _dtCulAreaExist.Rows.Count, 1);
+                            ShowMarkCount(gridRow, 4, "proposed cul-de-sac area", _dtCulArea.Rows.Count, 1);
+                            ShowMarkCount(gridRow, 5, "existing cul-de-sac width", _dtCulWidthExists.Rows.Count, 1);
+                            ShowMarkCount(gridRow, 6, "proposed cul-de-sac width", _dtCulWidth.Rows.Count, 1);
                         }
                     }
                 }
@@ -191,6 +216,62 @@
             // This line is reached whether or not any roads were found, so Close becomes usable
             // even for an empty grid.
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shade a measure and explain it when its marks are too few or more than are used
+        /// </summary>
+        /// <param name="row">Grid row of the road</param>
+        /// <param name="columnIndex">Column of the measure</param>
+        /// <param name="markName">Singular name of the marked item, used in the explanation</param>
+        /// <param name="markCount">Number of items marked for the road</param>
+        /// <param name="marksUsed">Number of items the measurement uses</param>
+        private void ShowMarkCount(DataGridViewRow row, int columnIndex, string markName, int markCount, int marksUsed)
+        {
+            // With exactly the marks that are used there is nothing to explain, and the cell keeps
+            // its normal look.
+            if (markCount == marksUsed)
+            {
+                return;
+            }
+
+            // Only the style and the tooltip are set. The value in the cell stays as measured.
+            DataGridViewCell cell = row.Cells[columnIndex];
+            if (markCount < marksUsed)
+            {
+                cell.Style.BackColor = NotMeasuredColor;
+                cell.ToolTipText = GetMissingMarkText(markName, markCount, marksUsed);
+            }
+            else
+            {
+                cell.Style.BackColor = SurplusMarkColor;
+                cell.ToolTipText = GetSurplusMarkText(markName, markCount, marksUsed);
+            }
+
+            // The key to the colours is shown only once there is a shaded cell.
+            lblMarkNote.Visible = true;
+        }
+
+        /// <summary>
+        /// Explanation for a measure that could not be taken
+        /// </summary>
+        private static string GetMissingMarkText(string markName, int markCount, int marksUsed)
+        {
+            if (markCount == 0)
+            {
+                return "Not measured: no " + markName + " is marked for this road.";
+            }
+            // Some marks but too few is only possible for a road width with a single side.
+            return "Not measured: only " + markCount + " " + markName + " is marked and " + marksUsed + " are needed.";
+        }
+
+        /// <summary>
+        /// Explanation for a measure that leaves some of the marks out
+        /// </summary>
+        private static string GetSurplusMarkText(string markName, int markCount, int marksUsed)
+        {
+            string usedMarks = marksUsed == 1 ? "the first is" : "the first " + marksUsed + " are";
+            return markCount + " " + markName + "s are marked; only " + usedMarks + " measured.";
         }
 
         /// <summary>
@@ -260,6 +341,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmViewRoad));
             this.dgvRoad = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblMarkNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRoad)).BeginInit();
             this.SuspendLayout();
             // 
@@ -302,6 +384,18 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblMarkNote
+            // 
+            this.lblMarkNote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMarkNote.BackColor = System.Drawing.Color.Transparent;
+            this.lblMarkNote.Location = new System.Drawing.Point(2, 133);
+            this.lblMarkNote.Name = "lblMarkNote";
+            this.lblMarkNote.Size = new System.Drawing.Size(510, 29);
+            this.lblMarkNote.TabIndex = 1;
+            this.lblMarkNote.Text = "Grey: not measured. Yellow: more marks than are measured. Point at a cell for the reason.";
+            this.lblMarkNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMarkNote.Visible = false;
+            // 
             // frmViewRoad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -312,6 +406,7 @@
             this.ClientSize = new System.Drawing.Size(619, 171);
             this.Controls.Add(this.dgvRoad);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblMarkNote);
             this.Font = new System.Drawing.Font("Calibri", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
